Several of the SID grid page tests stop once the API holds the right record. After adding supporting data, editing an event or its supporting data, inserting an event or dragging one onto another, nothing checks that the user sees the result. A grid that saves correctly but keeps stale text or the old tile order would still pass. These tests should also confirm what the grid shows afterwards, including left-to-right order where order is the point. Inserting an event to the left of an existing one also needs a case that goes through to a stored, correctly placed event.

The grid is a page people read from left to right, so its job is only half done when a record reaches the API. The tests for adding supporting data, editing an event, editing supporting data and reordering events all end on a WaitForApiAsync call. The insert test goes one step further and checks that the dialog has gone, but it doesn't look at the grid either. What the user is left looking at goes unchecked in all five.

The reorder test shows the gap most clearly. Its final condition is that the second event has order 0 and the first has order 1, both read from the API's records. Suppose the drop stores those numbers but the grid keeps drawing "Pressure rose" ahead of "Hose burst". The present condition is true and the test passes, although the user sees the drag apparently do nothing. With the tiles checked as well, the first tile must contain "Hose burst"; it holds "Pressure rose", so the test fails after the wait, as it should.

The edit test has the same hole with text instead of position. It matches the event's own id with the description "Crane stopped mid lift". If the tile went back to showing "Crane stopped" after the save, that match would still succeed. Under the new check the single tile has to contain "Crane stopped mid lift", and "Crane stopped" doesn't contain that longer string, so stale text is caught.

For events I want one shared check that takes the expected descriptions in order. It reads the draggable tiles directly under the event columns, requires as many tiles as descriptions, and then requires each tile to contain the description at its position. The count matters: without it, an event drawn twice or a leftover tile could slip through. The whole check sits inside WaitForAssertion with the usual Wait, because a redraw may well land after the API already has the record.

A plain search of page.Markup would be shorter, but it is too weak here. It says nothing about order, and it would accept a match anywhere on the page, including the value attribute of a textbox that never closed. TextContent of the tiles leaves attribute values out, so the edit check only passes once the new description is drawn as text. The price is that the check relies on the tile markup, namely div.event-columns with draggable children. That is a reasonable dependency for a test of this page, and it should hold in these cases because the signed-in user can edit the investigation; a grid viewed without dragging would need a different check.

Supporting data doesn't sit in an event tile of its own, so I check it through the element whose id is an ampersand followed by the event id, which holds the data of that event. An attribute selector is needed because an ampersand can't stand unescaped in an #id selector. For the add case this says that "Gasket was cracked" is visible under the event whose button was used, and not merely somewhere on the page. For the edit case it looks for "Door sensor dirty and loose", which the earlier, shorter description can't satisfy.

The insert test gains the position it is named for. Choosing "insertright" should leave "Forklift reversed" first and "Horn was not sounded" second. At the moment the stored record is matched only by investigation and description, so an event placed on the wrong side would go unnoticed.

That calls for the opposite direction too. An implementation that always appends would satisfy the insert-after case, so the pair only means something when "insertleft" is also followed through to a save. The new case seeds "Belt jammed", inserts "Guard was removed" before it, waits for the record and then expects the tiles in the order "Guard was removed", "Belt jammed". It fills in the dialog just as the existing insert test does, raising both Input and Change. I keep those few lines in the test itself, since the steps read better in place and there are only two such cases.

I deliberately check the drawn order for the inserts and not the stored order numbers. Whether the new event takes 0 and pushes the other to 1, or the numbering works some other way, is a storage detail; the user's expectation is which tile comes first. The reorder test already pins exact numbers and keeps doing so.

Every existing API condition stays in place, and the page checks come after it. Except for the inserts, whose stored order goes unchecked, a failure then tells the two faults apart: if the API wait fails, the save is wrong; if the tile check fails, the save worked and the redraw is at fault. I haven't run these, so the one thing to confirm on the first run is that the event description is drawn inside the draggable element itself, which is very probably the case since that element is the tile being dragged.

@@ -80,6 +80,9 @@
             // the event whose button was clicked.
             await this.WaitForApiAsync("investigationeventdata", data => data.Any(d =>
                 Text(d, "investigationEventId") == eventId.ToString() && Text(d, "description") == "Gasket was cracked"));
+            // The user must also see it under that event: the element with "&" and the event id
+            // holds the event's supporting data.
+            page.WaitForAssertion(() => Assert.Contains("Gasket was cracked", page.Find($"[id='&{eventId}']").TextContent), Wait);
         }
 
         [Fact]
@@ -103,6 +106,8 @@
             // description changes.
             await this.WaitForApiAsync("investigationevent", events => events.Any(e =>
                 Text(e, "investigationEventId") == eventId.ToString() && Text(e, "description") == "Crane stopped mid lift"));
+            // The tile goes back to plain text and shows the new description, not the old one.
+            this.WaitForEventTiles(page, "Crane stopped mid lift");
         }
 
         [Fact]
@@ -127,6 +132,8 @@
 
             await this.WaitForApiAsync("investigationeventdata", datas => datas.Any(d =>
                 Text(d, "investigationEventDataId") == dataId && Text(d, "description") == "Door sensor dirty and loose"));
+            // The new text is shown under the same event once the edit is over.
+            page.WaitForAssertion(() => Assert.Contains("Door sensor dirty and loose", page.Find($"[id='&{eventId}']").TextContent), Wait);
         }
 
         [Fact]
@@ -154,6 +161,30 @@
             // A successful save also closes the dialog, so no .e-dialog element may remain in the
             // host.
             this.Host.WaitForAssertion(() => Assert.Empty(this.Host.FindAll(".e-dialog")), Wait);
+            // "After" means to the right of the tile whose menu was used.
+            this.WaitForEventTiles(page, "Forklift reversed", "Horn was not sounded");
+        }
+
+        [Fact]
+        public async Task InsertBeforeFromTheTileMenu_ShowsTheNewEventAheadOfTheExistingOne()
+        {
+            await this.SignInAsync();
+            var investigationId = await this.CreateInvestigationThroughDialogAsync("Conveyor");
+            await this.CreateEventAsync(investigationId, "Belt jammed", 0);
+            var page = this.RenderSidGrid(investigationId);
+
+            this.ChooseFromTileMenu(page, "insertleft");
+            this.WaitForHostText("Insert event");
+            this.Host.WaitForAssertion(() => this.Host.Find(".e-dialog input.e-input"), Wait);
+            var input = this.Host.Find(".e-dialog input.e-input");
+            input.Input("Guard was removed");
+            input.Change("Guard was removed");
+            this.ClickInHost("Save");
+
+            await this.WaitForApiAsync("investigationevent", events => events.Any(e =>
+                Text(e, "investigationId") == investigationId.ToString() && Text(e, "description") == "Guard was removed"));
+            // An insert that always appended would store the event too, but show it second.
+            this.WaitForEventTiles(page, "Guard was removed", "Belt jammed");
         }
 
         [Fact]
@@ -198,6 +229,8 @@
             // both events are present.
             await this.WaitForApiAsync("investigationevent", events =>
                 Order(events, second) == 0 && Order(events, first) == 1);
+            // The tiles must have changed places on the page as well, not only in the API.
+            this.WaitForEventTiles(page, "Hose burst", "Pressure rose");
         }
 
         [Fact]
@@ -283,6 +316,23 @@
             return this.Render<SidGrid>(p => p.Add(c => c.InvestigationId, investigationId));
         }
 
+        /// <summary>
+        /// Waits until the grid shows exactly these events, left to right. Only the text of the
+        /// tiles counts, so a value still held by an open textbox does not satisfy it.
+        /// </summary>
+        private void WaitForEventTiles(IRenderedComponent<SidGrid> page, params string[] descriptions)
+        {
+            page.WaitForAssertion(() =>
+            {
+                var tiles = page.FindAll("div.event-columns > div[draggable]");
+                Assert.Equal(descriptions.Length, tiles.Count);
+                for (var i = 0; i < descriptions.Length; i++)
+                {
+                    Assert.Contains(descriptions[i], tiles[i].TextContent);
+                }
+            }, Wait);
+        }
+
         /// <summary>Opens the event tile's menu and picks the item of the given id.</summary>
         private void ChooseFromTileMenu(IRenderedComponent<SidGrid> page, string itemId, string within = "")
         {
